The window helper can give a window an owner and shut that owner off from input, but it offers no way back. Passing a zero owner does nothing, so the tie cannot be undone, and callers must remember the owner's handle and enable it themselves. Please let callers end the ownership knowing only the owned window: the owner accepts input again, the tie is gone, and the former owner comes to the front if the caller wants that. Callers should learn whether it worked, and be able to ask which owner a window has. Existing calls must behave as they do today.

SetWindowOwner works in one direction only. It writes the parent handle into the slot at index -8, looks at the value that was there before, and disables the parent when that value is non-zero. From then on the owner takes no mouse or keyboard input until somebody enables it. Nothing in the method or around it describes how that state ends.

The obvious guess, calling SetWindowOwner with IntPtr.Zero, does not help. The first statement returns when parentHandle is zero, so the slot is never written and no window is enabled. I want to leave that guard as it is, because a caller that passes a zero handle today gets a harmless no-op, and turning that into a detach would silently change what such a call means.

What callers do instead is keep the owner's handle and enable it on their own. The dialog base class and the NRM service both call SetWindowOwner and also call EnableWindowByHandle with true. That brings input back, but that call alone leaves the tie in place, and it only works if the remembered handle is the right one. The window system already knows who owns the window, so asking it is more reliable than relying on a second copy of that handle.

So I add ReleaseWindowOwner, which takes the owned window and a bool saying whether the former owner should come to the front. It looks up the owner, enables it, clears the slot, and optionally calls SetForegroundWindow on it. I make activation a choice because a dialog that closes normally wants its owner in front, while a window that is merely detached and stays open probably does not want to lose the foreground.

For the lookup I declare GetWindow and pass 4, the GW_OWNER relation, behind a small public GetWindowOwner. I could instead clear the slot first and take the previous value that the write returns, which is how SetWindowOwner reads it. The trouble is that for a child window the same slot refers to the parent, and a blind write would tamper with that relation. GetWindow with the owner relation gives zero for a child window, so the release stops before touching anything. The lookup is also useful by itself to a caller that only wants to know the owner.

The order inside the release matters. I enable the owner before cutting the tie, so there is no moment at which the window has been detached and its former owner still refuses input. Activation comes last, since bringing a disabled window to the front would be pointless. The method has to run while the owned window still exists; once that handle is destroyed, the lookup gives zero and there is nothing left to release. I put that in the summary, because closing first and releasing afterwards is an easy mistake.

Take an owned window 0x20A4 whose owner is 0x10F2, with the owner disabled. Today SetWindowOwner(0x20A4, IntPtr.Zero) hits the guard and returns: the owner is still 0x10F2 and still disabled. With the new method, ReleaseWindowOwner(0x20A4, true) finds 0x10F2, enables it, writes zero into the slot, receives 0x10F2 back as the previous value, asks for 0x10F2 to come to the front and returns true. A second identical call finds no owner and returns false without doing anything.

The result comes from the value the write hands back. At that point I know an owner existed, so a previous value of zero means the write was refused, for instance because the window belongs to a process that may not be changed from here. In that case the owner has still been enabled, which I prefer to leaving a user in front of a dead window, and false tells the caller that the tie remains. The bool does not report whether the foreground request succeeded, because Windows restricts that on its own terms and it says nothing about ownership.

There is a related oddity in SetWindowOwner that I keep. If the slot was empty before, the previous value is zero, so the owner is set but not disabled. Changing that would alter what existing callers get. The release copes with it anyway: enabling a window that is already enabled has no effect, and the slot is cleared all the same. I describe this condition in a summary on SetWindowOwner so that the pair can be read together. One limit remains: if two dialogs share an owner, releasing one enables the owner while the other is still open, so nested dialogs have to be given different owners.

With a second method writing the owner slot, the bare -8 becomes a nuisance. It stands at the call in SetWindowOwner and again in both branches of the private helper. I give it a named constant and let the helper forward the index it receives. The value that reaches user32 is still -8 in every case, on 32-bit and 64-bit processes alike.

A test needs real windows, so it should create two top-level ones and set the owner twice, the second time with a non-zero previous value so that the owner is really disabled. It should then pin that GetWindowOwner reports the owner, that the release returns true, enables the owner and leaves GetWindowOwner at zero, and that repeating it returns false. A child window should yield false and keep its parent, and SetWindowOwner with a zero parent should still change nothing. Foreground behaviour depends on the desktop session, so I would check that by hand.

@@ -2,7 +2,8 @@
  * Wraps user32 calls for finding, enabling, activating and owning native windows. Most imports
  * stay private behind thin public wrappers, while SetForegroundWindow, SendMessage and
  * ReleaseCapture are exposed directly. SetWindowOwner ties a window to an owner and then disables
- * that owner so it stops accepting input.
+ * that owner so it stops accepting input. ReleaseWindowOwner is the way back: it enables the
+ * owner, detaches the window and can bring the former owner to the front.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,12 @@
 
     public class Win32Helper
     {
+        // Index of the GWLP_HWNDPARENT slot, which for a top-level window holds its owner.
+        private const int OwnerWindowIndex = -8;
+
+        // GW_OWNER, the GetWindow relation that leads from a window to its owner.
+        private const uint OwnerRelation = 4;
+
         [DllImport("user32.dll")]
         private static extern bool EnableWindow(IntPtr windowHandle, bool isEnable);
 
@@ -29,6 +36,9 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr windowHandle, uint relation);
 
         [DllImport("user32.dll")]
         private static extern bool SwitchToThisWindow(IntPtr windowHandle, bool isAltTable);
@@ -66,6 +76,15 @@
             return FindWindow(null, lpWindowName);
         }
 
+        /// <summary>
+        /// Returns the owner of a top-level window, or IntPtr.Zero when it has none or the handle
+        /// is not valid. A child window has a parent but no owner, so it gives IntPtr.Zero too.
+        /// </summary>
+        public static IntPtr GetWindowOwner(IntPtr windowHandle)
+        {
+            return GetWindow(windowHandle, OwnerRelation);
+        }
+
         public static bool EnableWindowByHandle(IntPtr windowHandle, bool isEnable)
         {
             return EnableWindow(windowHandle, isEnable);
@@ -85,17 +104,21 @@
         {
             // An 8-byte IntPtr means a 64-bit process.
             if (IntPtr.Size == 8)
-                return SetWindowLong64(handle, -8, newHandle);
+                return SetWindowLong64(handle, index, newHandle);
             else
-                return SetWindowLong32(handle, -8, newHandle);
+                return SetWindowLong32(handle, index, newHandle);
         }
 
+        /// <summary>
+        /// Makes parentHandle the owner of the window. The owner is also disabled if the window
+        /// already had an owner before the call. Use ReleaseWindowOwner to undo both.
+        /// </summary>
         public static void SetWindowOwner(IntPtr handle, IntPtr parentHandle)
         {
             // A zero parent returns at once and changes nothing.
             if (parentHandle == IntPtr.Zero) return;
-            // -8 is GWLP_HWNDPARENT, which for a top-level window sets its owner.
-            var setWindowResult = SetWindowLongPtr(handle, -8, parentHandle);
+            // For a top-level window, writing this slot sets its owner.
+            var setWindowResult = SetWindowLongPtr(handle, OwnerWindowIndex, parentHandle);
             // The call returns the slot's previous value, and the parent is disabled only when
             // that value is non-zero.
             if (setWindowResult != IntPtr.Zero)
@@ -104,5 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Enables the owner of a window again and detaches the window from it. Call this while
+        /// the owned window still exists, since a destroyed window no longer has an owner.
+        /// </summary>
+        /// <param name="handle">The owned window.</param>
+        /// <param name="activateOwner">Whether to bring the former owner to the front.</param>
+        /// <returns>
+        /// True when the window was detached. False when it has no owner, in which case nothing
+        /// changes, or when the owner was enabled but the window could not be detached.
+        /// </returns>
+        public static bool ReleaseWindowOwner(IntPtr handle, bool activateOwner)
+        {
+            var ownerHandle = GetWindowOwner(handle);
+            if (ownerHandle == IntPtr.Zero) return false;
+
+            // The owner accepts input again before the tie is cut.
+            EnableWindow(ownerHandle, true);
+            var previousOwner = SetWindowLongPtr(handle, OwnerWindowIndex, IntPtr.Zero);
+
+            if (activateOwner)
+            {
+                SetForegroundWindow(ownerHandle);
+            }
+
+            // The window had an owner, so a previous value of zero means the write failed.
+            return previousOwner != IntPtr.Zero;
+        }
+
     }
 }
